The after-result sequence of this dice strike is hard to follow. Its order of play is cast, effect with optional icon shake, dodge, damage, then the extra state. That order is broken up by the conditions deciding whether the support icon shakes, whether the strike lands and whether the state is added, the last of these nested three levels deep. Please tidy it so the sequence reads straight through and each decision can be read on its own. This is purely a readability cleanup: order, timing, chances, random rolls, damage and log text must all stay as they are.

The coroutine in ApplyAfterResult does two jobs at once. It plays a sequence, where each yield is one visible beat of the attack, and it also makes three decisions inline: whether the support UI gets a punch, whether the strike lands, and whether _stateEffect is added. Each decision brings its own condition and its own explanatory comment, so someone checking the order of the beats has to step over rules that have nothing to do with order. The result is correct as far as I can tell; the trouble is that the two concerns are interleaved.

The state part is the worst. Inside the landed branch there is a condition with three terms, then a chance computed from AttackComboCount, then a second condition on Random.value, and only at the bottom the single yield that matters to the sequence. Both conditions answer one question, namely whether the state should be added now, so they belong together behind one boolean. The punch has a similar shape: a variable starts as null, and a guarded block may overwrite it later, when all the sequence needs is a coroutine or null.

I will move each decision into a small private method that takes the parameter object. StartSupportPunch returns the running Coroutine or null, RollStrikeHit returns whether the strike lands, and RollExtraState returns whether the state should be added. The two rolling methods are named as rolls on purpose, because they can consume a value from Random, and a name that sounded like a plain property would invite someone to call it twice. Passing param rather than separate source and target arguments keeps the signatures short and matches how the override already receives its data.

The obvious alternative is to cut the method into smaller coroutines, one for the effect, one for the damage and one for the state. I am deliberately not doing that. Every extra nested IEnumerator changes what the outer enumerator yields, and a nested routine that finishes without yielding may cost a frame, depending on how Unity schedules it. A failed state roll would be exactly that case. With plain methods that return a value, every yield stays in ApplyAfterResult, in the same order and under the same circumstances, so I do not have to argue about timing at all.

The punch needs some care. It has to start after Cast has finished and before HandleVfxItem is yielded, so that it runs alongside the effect, and the sequence then waits on it if it is not null. StartSupportPunch is called at exactly that point and starts the coroutine on the same combat manager. I invert the condition into an early return of null, with the terms in the same order: the _punchSupportUI flag, the Support state type, then the UI check. That last check looks redundant after param.UI.Cast() has already been called, but a Unity object can compare equal to null once destroyed, so dropping it might change behaviour, and I keep it.

The number and order of random draws also have to survive. With _canDodge false, the short circuit means the hit decision draws nothing, and RollStrikeHit keeps that expression as it is, including the inclusive comparison with GetBaseDodgeRate. In RollExtraState, a missing _stateEffect, a dead target or an effect already present returns false before Random.value is read, just as the outer condition prevents the draw today. The call still sits in the landed branch after ModifyHealth, so IsDead reflects the damage just applied.

Take a living target without the effect, a base rate of 0.1, a per-combo rate of 0.05 and a combo of 6, which the comment in GetStateRate puts at 0.4. If the roll is 0.35, the present lines pass both conditions and yield AddStateEffect; in the new form RollExtraState returns true and the same yield runs. If the roll is 0.55, neither version adds anything and both go on to CastFinish. If the strike has killed the target, both skip the roll whatever the combo is. On the dodge side, a roll of 0.7 against a rate of 0.7 lands before and after, because the comparison is at or below.

Nothing outside should notice. The override's signature is untouched, the new methods are private, and no serialized field is renamed or retyped, so assets saved with this effect keep their settings. The combat tests create this type through ScriptableObject.CreateInstance, and that keeps working since no constructor or setup step is introduced. The comments about running the punch in parallel, about the meaning of the dodge rate and about the second IsDead check move with the code they explain, since they would be misleading left behind in the sequence.

A useful test would pin the order of yields and the use of randomness rather than the new methods themselves. With a fixed Random seed, it can run a landed strike on a target that survives, on one that dies and on one that already carries the state, and check that only the first can gain the effect. It should also confirm that the blocked cases leave the random sequence where the dice left it, and that the punch starts only for a Support effect with the flag on. Those checks should hold equally for the present form and the new one, which is the point of this cleanup.

@@ -38,22 +38,14 @@
             }
 
             yield return param.UI.Cast();
-            Coroutine punch = null;
-            if (_punchSupportUI && param.Effect.StateType == CombatStateType.Support && param.UI != null)
-            {
-                // Starting the punch on the combat manager lets it run at the same time as the
-                // VFX. Yielding on it afterwards waits until it ends.
-                punch = combatManager.StartCoroutine(param.UI.Punch());
-            }
+            var punch = StartSupportPunch(param);
             yield return HandleVfxItem(source, _vfxItem, param);
             if (punch != null)
             {
                 yield return punch;
             }
 
-            // With _canDodge false, the strike always lands. Otherwise it lands when the roll is at
-            // or below GetBaseDodgeRate, the target's chance of not dodging.
-            var hit = !_canDodge || Random.value <= target.GetBaseDodgeRate();
+            var hit = RollStrikeHit(param);
             yield return target.HandleDodgeAction(hit, 0.1f);
             if (hit)
             {
@@ -64,18 +56,45 @@
                 yield return target.ModifyHealth(damage);
                 combatManager.AddGameLog($"{target.CharacterName}血量{damage}");
 
-                // IsDead is checked again because the damage just applied may have killed the
-                // target. An effect already present gets no roll.
-                if (_stateEffect != null && !target.IsDead && !target.ExistEffect(_stateEffect.Key))
+                if (RollExtraState(param))
                 {
-                    var chance = GetStateRate(source.Stat.AttackComboCount);
-                    if (Random.value <= chance)
-                    {
-                        yield return target.AddStateEffect(_stateEffect.Key);
-                    }
+                    yield return target.AddStateEffect(_stateEffect.Key);
                 }
             }
             yield return param.UI.CastFinish();
+        }
+
+        private Coroutine StartSupportPunch(CombatStateEffectParameter param)
+        {
+            if (!_punchSupportUI || param.Effect.StateType != CombatStateType.Support || param.UI == null)
+            {
+                return null;
+            }
+
+            // Starting the punch on the combat manager lets it run at the same time as the
+            // VFX. Yielding on it afterwards waits until it ends.
+            return param.CombatManager.StartCoroutine(param.UI.Punch());
+        }
+
+        private bool RollStrikeHit(CombatStateEffectParameter param)
+        {
+            // With _canDodge false, the strike always lands. Otherwise it lands when the roll is at
+            // or below GetBaseDodgeRate, the target's chance of not dodging.
+            return !_canDodge || Random.value <= param.Target.GetBaseDodgeRate();
+        }
+
+        private bool RollExtraState(CombatStateEffectParameter param)
+        {
+            // IsDead is checked again because the damage just applied may have killed the
+            // target. An effect already present gets no roll.
+            var target = param.Target;
+            if (_stateEffect == null || target.IsDead || target.ExistEffect(_stateEffect.Key))
+            {
+                return false;
+            }
+
+            var chance = GetStateRate(param.Source.Stat.AttackComboCount);
+            return Random.value <= chance;
         }
 
         private float GetStateRate(int combo)
